The fighter stat snapshot keeps current life, current maximum life, base maximum life and shield as separate raw numbers, and action and movement points may be negative. Every piece of bot logic that wants a simple answer has to redo the same arithmetic itself: how healthy a fighter is, how much maximum life it has lost, how much damage it can absorb, or how many points it can actually spend. Each copy has its own edge cases, such as a zero maximum, unsigned underflow, overflow, or negative points. I want these readings offered once, next to the snapshot, without changing the shape of the snapshot itself.

Today the snapshot interface is a flat bag of getters. The doc comment on the life values says that LifePoints, MaxLifePoints and BaseMaxLifePoints are kept apart and that nothing in the interface relates them. The comment on action and movement points says they are signed and may go below zero. So every consumer that asks "what fraction of its life does this fighter have left" or "how many AP can it spend" works that out inline. The unsigned types make the inline versions easy to get wrong. `BaseMaxLifePoints - MaxLifePoints` wraps around when the maximum is above the base. `LifePoints + ShieldPoints` is an unsigned sum that can overflow. A percentage computed against a zero maximum gives NaN or infinity.

The obvious place for these readings would be new members on IGameFightMinimalStats. Other types in the program implement or extend it, though: IGameFightMinimalStatsPreparation inherits from it, and summons and fighter informations expose it as Stats. Adding abstract members would force every implementer to change. Default interface members would tie the project to a newer language level and runtime than I can assume for this code. A static class of extension methods in the same namespace avoids both problems. Every existing `Stats` property immediately gains the readings through the interface type, and no implementer changes. The class only reads the getters, so the contract and the message layout stay exactly as they are.

The readings I want are few and follow directly from what the snapshot already holds. GetLifePercent is current life over current maximum, times 100. It returns 0 when MaxLifePoints is 0 and is capped at 100 in case a packet reports life above the maximum. GetMaxLifeLoss is the gap between BaseMaxLifePoints and MaxLifePoints. It is computed only when the base is actually larger, and returns 0 otherwise, so it can never underflow. GetEffectiveLifePoints is life plus shield, widened to long before adding, which makes overflow impossible. IsAlive is simply LifePoints above zero. GetUsableActionPoints and GetUsableMovementPoints clamp the signed values at zero, because a negative count is representable but not spendable.

Take a fighter with LifePoints 150, MaxLifePoints 600, BaseMaxLifePoints 800 and ShieldPoints 50. Inline code would compute 25 percent, 200 lost maximum life and 200 effective life. The helpers give exactly the same values: 25.0, 200 and 200. Now take a snapshot where MaxLifePoints is 900 and BaseMaxLifePoints is 800. A naive unsigned subtraction yields 4294967196. GetMaxLifeLoss returns 0. For a snapshot with MaxLifePoints 0, `LifePoints * 100.0 / MaxLifePoints` with LifePoints 0 is NaN. The helper returns 0.

For points, ActionPoints of -2 read directly suggest a fighter "owes" two AP. GetUsableActionPoints returns 0, which is what spell-casting logic actually needs. With MovementPoints at 3 the clamp changes nothing and 3 comes back.

Edge cases worth pinning in tests follow from those bounds. The percentage should be 0 at a zero maximum, 100 when life exceeds the maximum, and exact for ordinary values. The lost maximum should be 0 when the current maximum equals or exceeds the base. The effective life of two values near UInt32.MaxValue should exceed UInt32.MaxValue without wrapping. IsAlive should be false at exactly 0 life and true at 1. The two clamps should be 0 for negative input and unchanged for zero or positive input.

Besides the new class, the comments need to stay true. The file header describes the snapshot as plain numbers without a Base and bonus split, so I add a line pointing at the helpers. The life comment's remark that nothing relates the three values is still true of the interface itself, but it should tell a reader where the relating now happens. The AP/MP comment gets a similar pointer to the clamped readings.

Nothing about the Summoner/Summoned pair or the resistance fields changes. The interface's member list and types remain identical, so every line that uses `IGameFightMinimalStats Stats` still compiles and still gets the same values. The helpers are purely additive, opt-in readings on top of the snapshot.

@@ -2,6 +2,8 @@
  * Flat per-fighter stat snapshot for fights. Every value is a plain number rather than a five-part
  * characteristic, so no Base and bonus split is kept. Values that cannot go negative use UInt32,
  * while points, resistances and reductions use signed ints.
+ * Readings that combine several of these values are offered by GameFightMinimalStatsExtensions
+ * below, so callers do not repeat the unsigned and signed arithmetic themselves.
  */
 using FriendlyBot.API.Managers.Core.DofusBot;
 using FriendlyBot.API.Utility;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Three life values are kept apart here: current, current maximum and BaseMaxLifePoints,
-        /// and nothing in this interface relates them to each other.
+        /// and nothing in this interface relates them to each other. GameFightMinimalStatsExtensions
+        /// derives the life percentage, the lost maximum life and life plus shield from them.
         /// </summary>
         UInt32 LifePoints { get; }
         UInt32 MaxLifePoints { get; }
@@ -22,7 +25,7 @@
         UInt32 ShieldPoints { get; }
         /// <summary>
         /// Action and movement points are signed ints, so values below zero can be represented, and
-        /// each has a separate maximum.
+        /// each has a separate maximum. GameFightMinimalStatsExtensions offers readings clamped at zero.
         /// </summary>
         int ActionPoints { get; }
         int MaxActionPoints { get; }
@@ -67,4 +70,56 @@
         UInt32 WeaponDamageReceivedPercent { get; }
         UInt32 SpellDamageReceivedPercent { get; }
     }
+
+    /// <summary>
+    /// Derived readings of a fighter's stat snapshot. They only combine the values exposed by
+    /// IGameFightMinimalStats and never change them.
+    /// </summary>
+    public static class GameFightMinimalStatsExtensions
+    {
+        /// <summary>
+        /// Current life as a percentage of the current maximum, between 0 and 100.
+        /// Returns 0 when the maximum is 0.
+        /// </summary>
+        public static double GetLifePercent(this IGameFightMinimalStats stats)
+        {
+            if (stats.MaxLifePoints == 0)
+                return 0;
+            return Math.Min(100.0, stats.LifePoints * 100.0 / stats.MaxLifePoints);
+        }
+
+        /// <summary>
+        /// Maximum life lost below BaseMaxLifePoints, or 0 when MaxLifePoints is not below it.
+        /// </summary>
+        public static UInt32 GetMaxLifeLoss(this IGameFightMinimalStats stats)
+        {
+            return stats.BaseMaxLifePoints > stats.MaxLifePoints ? stats.BaseMaxLifePoints - stats.MaxLifePoints : 0;
+        }
+
+        /// <summary>
+        /// Life plus shield, computed as a long so the sum of two UInt32 values cannot overflow.
+        /// </summary>
+        public static long GetEffectiveLifePoints(this IGameFightMinimalStats stats)
+        {
+            return (long)stats.LifePoints + stats.ShieldPoints;
+        }
+
+        public static bool IsAlive(this IGameFightMinimalStats stats)
+        {
+            return stats.LifePoints > 0;
+        }
+
+        /// <summary>
+        /// Action and movement points that can actually be spent: negative values read as 0.
+        /// </summary>
+        public static int GetUsableActionPoints(this IGameFightMinimalStats stats)
+        {
+            return Math.Max(0, stats.ActionPoints);
+        }
+
+        public static int GetUsableMovementPoints(this IGameFightMinimalStats stats)
+        {
+            return Math.Max(0, stats.MovementPoints);
+        }
+    }
 }
